The export picture only shows the PDF page properly if the capture camera has been framed on it by hand. Preparing the capture matches the camera's aspect to the page rectangle, but not where the camera stands or how much it sees, so a moved or resized page comes out small, off centre or cut off. Add an inspector option, off by default, that makes the page exactly fill the picture, for orthographic and perspective cameras. ReturnNormalScale must put the camera's view back. Pages on screen space canvases should keep today's framing, with a warning.

PrepareRectVariables measures the page rectangle from its world corners, derives width over height, and assigns that to captureCamera.aspect. The picture size follows from the same ratio and outputHeight. So the shape of the view and the shape of the picture agree with the page, but nothing there touches where the camera stands, which way it looks, or how tall its view is.

That leaves the framing to whoever set up the scene. Aspect only decides how wide the view is for a given height; the height itself comes from orthographicSize or fieldOfView, and the centre from the transform. If the page is moved or scaled, the picture still has the right proportions while the page sits somewhere inside it, or partly outside it.

Take a page of 210 by 297 world units and an orthographic camera centred on it with an orthographicSize of 200. The aspect is about 0.707 and, with outputHeight at 3508, the picture is 2480 by 3508. The view, though, is 400 units high, so the page covers 297 of 400, about 74 percent, and gets roughly 2605 of the 3508 pixel rows. The rest is whatever surrounds the page. With the option on, orthographicSize becomes 148.5, the view is 297 units high and 210 wide, and the page uses every row.

A perspective camera has the same gap. At a field of view of 60 degrees and 500 units from that page, the visible height is about 577 units, so the page fills only a little over half of it. Keeping the distance and setting the angle to twice the arctangent of 148.5 over 500, about 33.1 degrees, makes the view exactly as high as the page at its own depth.

I considered cropping the rendered picture to the page instead. That would find the page, but it would throw away pixels already paid for and leave fewer than outputHeight rows, and it could not recover a page that falls outside the view. Fitting the camera keeps the picture size as it is and spends all of it on the page, and the measured corners already give the centre and height it needs.

The camera should look straight at the page, so it takes the rectangle's own rotation and sits behind its centre along the rectangle's forward axis, which is the direction from which UI is read. I keep the distance it already has along that axis, so the depth relation chosen in the scene survives. If that distance lies at or outside the clip planes, for instance because the camera stands behind the page, the page would not be drawn, so I fall back to the middle of the clip range.

The option has to be off by default. ExportDPController drives the capture with cameras that somebody has probably framed already, perhaps with a deliberate border, and moving those without being asked would alter existing exports. With the flag off, the new branch is skipped and the aspect and size calculations are the same as before. Existing scenes get the default without any new setup.

ReturnNormalScale gives back the aspect and target today, so it is the natural place to return the view as well. I keep local position and local rotation rather than world values, so a camera hanging under a parent that moves meanwhile returns to its place under that parent. Orthographic size and field of view are kept with them. A separate flag records that a fit really happened; without one, ReturnNormalScale would rewrite the transform even with the option off and could undo a movement made by other code.

The same flag covers preparing twice before returning. The former view is stored only on the first fit, so a second call refits to the page as it then stands without mistaking the fitted view for the normal one. Once the view has been handed back the flag is cleared, and the next export stores a fresh one.

Screen space canvases need their own treatment. Unity lays such a canvas out from the screen or from its camera, so moving or resizing that camera's view moves or rescales the page along with it, and the fit would chase its own tail. In that case I log a warning and leave the camera's view alone, which is the framing it has today. Checking the root canvas matters because the page may sit on a nested one. A world space canvas parented under the capture camera would also follow it; that arrangement is unlikely, but scenes that turn the option on should be checked for it.

A rectangle with no height already falls back to an aspect of 1. Fitting to it would mean an orthographic size of zero, or a zero field of view, so the fit is simply skipped when height is not positive. The fit also belongs right next to the aspect assignment, since the two only frame the page together: one gives the height of the view, the other its width.

A test should place a 210 by 297 page on a world space canvas with the option on, prepare, and check that the camera is centred on the page with an orthographicSize of 148.5, then that ReturnNormalScale restores position, rotation and size. The perspective case deserves its own check against the expected angle, as does preparing twice with the page moved in between. With the option off, the transform and both view sizes should stay untouched, and a screen space canvas should give the warning and no movement. The DP tests add UICapture as a component on a page of exactly those dimensions, so they get the default and keep the present framing.

@@ -1,9 +1,10 @@
 /*
  * Captures the DP page laid on the PDF parent rectangle, for the PDF export (ExportDPController).
  * PrepareRectVariables measures the rectangle and sets the screenshot camera's aspect and the size
- * of the picture to it (A4 height at 300 dpi); CaptureScreenshot renders the camera into that
- * picture and returns it as JPEG bytes; ReturnNormalScale gives the camera back its former aspect
- * and target and frees the picture.
+ * of the picture to it (A4 height at 300 dpi); with fitCameraToRect on it also moves the camera so
+ * that the rectangle, on a world space canvas, fills its view. CaptureScreenshot renders the camera
+ * into that picture and returns it as JPEG bytes; ReturnNormalScale gives the camera back its former
+ * aspect, target and view and frees the picture.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
     [SerializeField] private Camera captureCamera;
     [SerializeField] private RectTransform captureRect;
+    [Tooltip("Move the camera for the capture so that the rectangle fills the picture. Needs a world space canvas.")]
+    [SerializeField] private bool fitCameraToRect = false;
     [SerializeField] private int outputHeight = 3508;
     [SerializeField] private int jpgQuality = 95;
 
@@ -19,6 +22,11 @@
     private bool _prepared;
     private float _normalAspect;
     private RenderTexture _normalTarget;
+    private bool _cameraFitted;
+    private Vector3 _normalPosition;
+    private Quaternion _normalRotation;
+    private float _normalOrthographicSize;
+    private float _normalFieldOfView;
 
     public void PrepareRectVariables()
     {
@@ -43,6 +51,10 @@
         float aspect = height > 0 ? width / height : 1f;
 
         captureCamera.aspect = aspect;
+        if (fitCameraToRect && height > 0)
+        {
+            FitCamera(rect, (corners[0] + corners[2]) * 0.5f, height);
+        }
 
         Vector2Int size = new Vector2Int(Mathf.Max(1, Mathf.RoundToInt(outputHeight * aspect)), outputHeight);
         if (_renderTexture == null || size != _outputSize)
@@ -53,6 +65,47 @@
             }
             _renderTexture = new RenderTexture(size.x, size.y, 24);
             _outputSize = size;
+        }
+    }
+
+    // Puts the camera straight in front of the rectangle, with a view exactly as high as it is;
+    // the aspect makes the view as wide. The former view is kept for ReturnNormalScale.
+    private void FitCamera(RectTransform rect, Vector3 centre, float height)
+    {
+        // A screen space canvas is laid out by Unity and may follow the camera
+        Canvas canvas = rect.GetComponentInParent<Canvas>();
+        if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.WorldSpace)
+        {
+            Debug.LogWarning("UICapture: camera not fitted, the rectangle is not on a world space canvas");
+            return;
+        }
+
+        Transform view = captureCamera.transform;
+        if (!_cameraFitted)
+        {
+            _normalPosition = view.localPosition;
+            _normalRotation = view.localRotation;
+            _normalOrthographicSize = captureCamera.orthographicSize;
+            _normalFieldOfView = captureCamera.fieldOfView;
+            _cameraFitted = true;
+        }
+
+        float near = captureCamera.nearClipPlane;
+        float far = captureCamera.farClipPlane;
+        float distance = Vector3.Dot(centre - view.position, rect.forward);
+        if (distance <= near || distance >= far)
+        {
+            distance = (near + far) * 0.5f;
+        }
+
+        view.SetPositionAndRotation(centre - rect.forward * distance, rect.rotation);
+        if (captureCamera.orthographic)
+        {
+            captureCamera.orthographicSize = height * 0.5f;
+        }
+        else
+        {
+            captureCamera.fieldOfView = 2f * Mathf.Atan(height * 0.5f / distance) * Mathf.Rad2Deg;
         }
     }
 
@@ -92,8 +145,16 @@
         {
             captureCamera.aspect = _normalAspect;
             captureCamera.targetTexture = _normalTarget;
+            if (_cameraFitted)
+            {
+                captureCamera.transform.localPosition = _normalPosition;
+                captureCamera.transform.localRotation = _normalRotation;
+                captureCamera.orthographicSize = _normalOrthographicSize;
+                captureCamera.fieldOfView = _normalFieldOfView;
+            }
         }
         _prepared = false;
+        _cameraFitted = false;
 
         if (_renderTexture != null)
         {
